The rain cloud power always drops exactly four raindrops per burst, and every drop starts from the same spawn point. The result is a thin single-file stream rather than rain. Designers cannot make a lighter or heavier shower, or spread the rain over a wider area, without editing code.

The number of drops per burst and the sideways width they scatter over should both be settable in the inspector for each prefab. The defaults must keep the current behaviour exactly: four drops per burst, all starting at the spawn point.

Today, every time the burst timer `m_CreateTime` drops to zero or below in `UpdateThis`, the code instantiates `m_Rain` four times at `m_CreatePos` with identity rotation. It then re-rolls the gap with `Random.Range (m_CreateTimeMin, m_CreateTimeMax)`. The count of four exists only as four repeated lines, and the position is always the stored spawn point. A designer cannot tune either one. The comment above the timer even states that each burst makes four drops.

What the cloud lacks is control over how the rain looks: how dense one burst is and how wide an area it covers. Both belong to this class's own job. The timer and the life handling are already configurable, so the drop count and spread are the next gap.

I want two new serialized fields in the same style as the existing ones, each with a `HeaderAttribute` label. The first is `m_RainCount`, an int defaulting to 4, placed next to the `m_Rain` prefab it multiplies. The second is `m_RainSpreadWidth`, a float defaulting to 0, placed next to `m_CreatePos` because it describes an area centred on that point. With those defaults, any prefab that never touches the new fields behaves as it does now.

I replace the four repeated `Instantiate` calls with a loop over `m_RainCount`. The loop calls a small private helper that creates one drop. The helper starts from `m_CreatePos` and, only when the width is positive, shifts x by `Random.Range (-half, half)`, where half is half the width. Y is left alone, so every drop still starts at the cloud's original height.

The alternative is to keep inline `Instantiate` calls with the offset computed in the loop body. A helper keeps the burst block as short as the timer logic around it and gives one place that knows how a single drop is placed. I also considered spacing drops evenly across the width instead of randomly. Random placement matches the way the burst gaps are already randomised, and it avoids visible columns when bursts repeat at the same spot.

The `> 0` guard around the offset matters for keeping the old behaviour exact. `Random.Range(-0f, 0f)` would return zero, but it would still advance Unity's random state. That shifts every later `m_CreateTime` roll, so a default cloud would get different burst gaps than it does today. Skipping the call when the width is zero leaves the random stream untouched for existing prefabs.

Passing a `Vector2` to `Instantiate` relies on the implicit conversion to `Vector3`, which the present code already relies on when it passes `m_CreatePos`. The drop's z therefore stays 0 as before.

Negative inspector values need a decision. A negative count would just make the loop run zero times. A negative width would fail the `> 0` guard and skip the offset, so it would behave like a zero width. Rather than leaving those semantics implicit, `StartThis` clamps both fields with `Mathf.Max`, the count to 0 and the width to 0.0f. I do this next to the rest of the setup, before the life is set. `StartThis` runs each time the power is started from the creator, and the clamp is idempotent, so repeated starts are harmless. A count of 0 is allowed on purpose: the cloud still descends and lives out its time with no drops.

Take an example with the defaults and a spawn point of (10, 5). When a burst fires, the current code creates four drops at (10, 5). The new code loops four times, skips the offset because the width is 0, and creates four drops at (10, 5) with no extra random draws. The next gap is rolled from the same random state as before.

Now set the count to 6 and the width to 4 at the same spawn point. Each burst makes six drops. Each one sits at y 5 with x somewhere in [8, 12], since the float overload of `Random.Range` includes both ends. Each drop consumes one random draw before the gap is re-rolled.

The descent of the cloud body is untouched. The raycast still runs straight down from `m_CreatePos`, so the cloud settles on the ground below its own centre even when drops scatter beyond it. Where each drop lands is probably handled by the rain prefab's own physics, which I leave alone. The life countdown, the `EndThis` call, and the state check at the top of `UpdateThis` stay as they are. Nothing the creator calls changes signature: it still calls `StartThis()` and `EndThis()` on its `WaterPower` and gets the same setup and teardown.

Two comments become false and need mending. The header comment says bursts fire "from the spawn point", and the comment above the timer says each burst makes four drops. I rewrite both to say that the count defaults to four and that drops scatter over an adjustable width centred on the spawn point, with zero width by default. A test should check three things. With defaults, each burst yields exactly four instances at exactly `m_CreatePos`. A count of 0 yields none while the gap timer still resets. With a positive width, every drop's x lies within half the width of the spawn x and its y equals the spawn y.

@@ -1,8 +1,10 @@
 /*
  * A rain cloud. StartThis keeps the spawn point, builds a hit mask, picks a first burst delay and
  * sets the life. In the Move state, UpdateThis lowers the power toward the ground found below the
- * spawn point and fires bursts of drops from the spawn point at random gaps (0.1 to 0.5 s by
- * default). It calls EndThis when the scaled life runs out.
+ * spawn point and fires bursts of drops (four per burst by default) at random gaps (0.1 to 0.5 s
+ * by default). The drops scatter sideways over an adjustable width centred on the spawn point;
+ * the width is zero by default, so every drop starts at the spawn point. It calls EndThis when
+ * the scaled life runs out.
  */
 using UnityEngine;
 
@@ -15,8 +17,18 @@
 		[HeaderAttribute("雨粒プレハブ")]
 		GameObject m_Rain;
 
+		//一回の生成で作る雨粒の数
+		[SerializeField]
+		[HeaderAttribute("一回の雨粒生成数")]
+		int m_RainCount = 4;
+
 		//作成座標
 		Vector2	m_CreatePos;
+
+		//雨粒を散らす横幅(作成座標を中心とする)
+		[SerializeField]
+		[HeaderAttribute("雨粒の散らばり幅")]
+		float m_RainSpreadWidth = 0.0f;
 
 		//レイをぶつけるレイヤー
 		int m_LayerMask;
@@ -60,8 +72,26 @@
 
 			m_CreateTime = Random.Range (m_CreateTimeMin, m_CreateTimeMax);
 			
+			//生成数と散らばり幅は負にしない
+			m_RainCount = Mathf.Max (0, m_RainCount);
+			m_RainSpreadWidth = Mathf.Max (0.0f, m_RainSpreadWidth);
+
 			//生存時間設定
 			m_LifeTimeWork = m_LifeTime;
+		}
+
+		//雨粒を一つ生成する(散らばり幅があれば横にずらす)
+		void CreateRain()
+		{
+			Vector2 pos = m_CreatePos;
+
+			//幅が無いときは乱数を使わず作成座標そのまま
+			if (m_RainSpreadWidth > 0.0f) {
+				float half = m_RainSpreadWidth * 0.5f;
+				pos.x += Random.Range (-half, half);
+			}
+
+			Instantiate(m_Rain,pos,Quaternion.identity);
 		}
 
 		public override void EndThis()
@@ -94,16 +124,16 @@
 				}
 			}
 
-			// Rain bursts run on scaled time like the power's life; each burst makes four drops.
+			// Rain bursts run on scaled time like the power's life; each burst makes m_RainCount drops
+			// (four by default), scattered sideways over m_RainSpreadWidth around the spawn point.
 			m_CreateTime -= Time.deltaTime * SingletonMonoBehaviour<TimeManager>.Instance.TimeScale;
 			
 			if (m_CreateTime <= 0) {
 				
 				//パーティクル生成
-				Instantiate(m_Rain,m_CreatePos,Quaternion.identity);
-				Instantiate(m_Rain,m_CreatePos,Quaternion.identity);
-				Instantiate(m_Rain,m_CreatePos,Quaternion.identity);
-				Instantiate(m_Rain,m_CreatePos,Quaternion.identity);
+				for (int i = 0; i < m_RainCount; i++) {
+					CreateRain ();
+				}
 				
 				//生成間隔を調整
 				m_CreateTime = Random.Range (m_CreateTimeMin, m_CreateTimeMax);
